The stat sheets are rebuilt and compared often, and the path is far from cheap. Every `StatSheet.Text` call formats the value again. `Changes` formats both sides of every row, even when the numbers are identical, and formats the old side twice when a row moved. `StatText.Number` and `StatText.Big` each build throwaway strings on top of the one they return.

Formatting should happen only when a row's value or unit actually changes. Unchanged rows should cost no string work in `Changes`. The helpers should allocate only their result. Every text produced, and every change line reported, must stay exactly as it is today.

The sheet calls itself an allocation-free list, and `Add` and `Clear` live up to that. The moment anything reads a row back, though, `Text(row)` calls `StatText.Format` from scratch. That means `value.ToString(raw, InvariantCulture)`, then `Replace('.', ',')`, which makes a second string whenever the text contains a point, and then usually a concatenation with the unit suffix. Hud code reads `_tipSheet.Text(i)` for tooltip rows. The sim keeps a long-lived `_sheetBefore` and refills sheets with `Clear` and `Add`. So the same handful of values probably get formatted again and again, with several short strings thrown away each time.

`Changes` makes this worse. For each row of `after` it formats `after.Text(i)` and, when the label exists in `before`, `before.Text(old)`, purely to decide whether anything moved. When the texts differ, it calls `before.Text(old)` a second time to fill `Before`. In the typical preview, most rows are untouched. Those rows pay for two full formatting passes only to be skipped.

I want three things. Rows whose raw value and unit did not change should be skipped in `Changes` without formatting at all. `Text(row)` should reuse the string it produced last time when the row still holds the same number and unit. The two formatting helpers should allocate only their final string.

For the cache, I considered invalidating on `Add`, but `Rows` is a public array and a caller could write `Rows[i].Value` directly, so an invalidation flag could go stale. Keying the cache on the data is safer. I keep three parallel arrays of `MaxRows` entries: the cached string, the float's bit pattern via `BitConverter.SingleToInt32Bits`, and the unit. `Text` returns the cached string only when the string is non-null and both the bits and the unit match the current row. Otherwise it formats and stores the result. Because the key is the value itself, `Clear` and `Add` need no changes. A sheet refilled every frame with the same numbers hands back the same string objects. Comparing bits rather than floats also means NaN hits the cache. Using bits means 0 and -0 are cached separately, which costs nothing in correctness because both print "0". Out-of-range indexes still fail on `Rows[row]` before the cache is touched, exactly as now.

The skip in `Changes` relies on one fact: identical inputs to `Format` give identical text. I compare units with `==` and values with `float.Equals`. `Equals` treats NaN as equal to NaN, and NaN does format to the same text both times. `Equals` also treats 0 and -0 as equal. That is safe, because `Number` maps "-0" to "0", `Bonus` adds a plus sign only when `value > 0f`, which is false for both zeros, and every other unit only wraps the number. Rows that fail the fast check still go through the existing text comparison. So 1.004 against 1.001 still prints "1" on both sides and is still not listed. I format the old side once into a local and reuse it for both the comparison and `Before`. When the label is absent, the local is null, and since `text` is never null, `was == text` is false and the row is reported as `New`, as before.

I also thought about trying index `i` in `before` before falling back to `Find`, since both sheets are usually built in the same order. It would break the documented rule that the first match wins on duplicate labels. The sim does add the same label twice in one sheet, so I leave the lookup alone. With at most 24 rows the scan is cheap compared with formatting anyway.

In `StatText.Number(float, int)` I swap `ToString` plus `Replace` for `float.TryFormat` into a 64-char stack buffer with the same format string and `InvariantCulture`. I replace '.' with ',' in place and build one string from the slice. The shortest float text in these formats is well under 64 characters. To stay correct even if that ever fails, I keep the old `ToString` and `Replace` route as a fallback. The "-0" rule moves onto the buffer. I also check for a plain "0" at the same point and return the literal "0" for both cases. The content is identical, and it avoids a new string for the most common tiny value. As a bonus, the `bonus != "0"` check in `Format` now usually compares a string with itself.

`Hundredths` multiplies by 100 twice. I compute the scaled value once and pass it to both the decimals choice and `Number`. That is the same float expression, so the same result.

`Big` today formats the long into a string, allocates a `StringBuilder`, and then builds the result. I format into a 20-char stack buffer, which fits any long including "-9223372036854775808", the value an out-of-range cast could produce. I then copy into a 32-char output buffer, inserting a space whenever `i > 0` and `(length - i) % 3 == 0`. That is the exact rule the loop uses now, applied to the same characters, so even the odd negative case spaces identically. The output needs at most length plus (length - 1) / 3 characters, 26 for 20 digits, so 32 is enough. One string is produced at the end.

Two examples. Today `Number(3.14159f)` picks two decimals, creates "3.14", then creates "3,14". Afterwards it creates only "3,14", and a second `Text` call on the same row creates nothing. Today `Big(1234567)` creates "1234567", a builder, and "1 234 567". Afterwards it creates only "1 234 567". In `Changes`, take a `Bonus` row at 0.05 in both sheets. Today that row formats "+5 %" twice before skipping it. Afterwards it is skipped after one unit check and one float comparison. A row going from 0.5 to 0.6 in `Percent` still yields `Before` "50 %" and `After` "60 %" with kind `Changed`.

Tests should pin down several things. `Text` must return equal strings before and after a direct write to `Rows[i].Value`, and must reflect the new value after such a write. `Changes` must still skip 1.004 against 1.001, must report `New` with a null `Before` for absent labels, and must still use the first duplicate label. `Number` must still turn -0.001 into "0", and `Big` must still give "1 234 567" and clamp negatives to "0". Public names and signatures all stay the same, so callers need no change.

@@ -21,6 +21,11 @@
     /// </summary>
     public readonly StatRow[] Rows = new StatRow[MaxRows];
     public int Count;
+    // Formatted text per row, reused while the row still holds the value bits and unit it was made
+    // from, so a sheet refilled with the same numbers every frame formats each row only once.
+    private readonly string[] _text = new string[MaxRows];
+    private readonly int[] _textBits = new int[MaxRows];
+    private readonly StatUnit[] _textUnit = new StatUnit[MaxRows];
     public void Clear() => Count = 0;
     public void Add(string label, float value, StatUnit unit = StatUnit.Number)
     {
@@ -35,7 +40,15 @@
         for (var i = 0; i < Count; i++) if (Rows[i].Label == label) return i;
         return -1;
     }
-    public string Text(int row) => StatText.Format(Rows[row].Value, Rows[row].Unit);
+    public string Text(int row)
+    {
+        var bits = BitConverter.SingleToInt32Bits(Rows[row].Value);
+        var unit = Rows[row].Unit;
+        if (_text[row] != null && _textBits[row] == bits && _textUnit[row] == unit) return _text[row];
+        var text = StatText.Format(Rows[row].Value, unit);
+        _text[row] = text; _textBits[row] = bits; _textUnit[row] = unit;
+        return text;
+    }
     /// <summary>Compact before/after deltas: one line per stat that actually moved.</summary>
     public static int Changes(StatSheet before, StatSheet after, CardLine[] lines, int count)
     {
@@ -44,12 +57,16 @@
         for (var i = 0; i < after.Count && count < lines.Length; i++)
         {
             var old = before.Find(after.Rows[i].Label);
+            // Identical raw values in the same unit always print the same text, so the common
+            // untouched row is skipped without formatting anything.
+            if (old >= 0 && before.Rows[old].Unit == after.Rows[i].Unit && before.Rows[old].Value.Equals(after.Rows[i].Value)) continue;
             var text = after.Text(i);
+            var was = old >= 0 ? before.Text(old) : null;
             // Rows are compared as formatted text, so 1.004 against 1.001 (both print "1") is not
             // a change; rows present only in before are never listed.
-            if (old >= 0 && before.Text(old) == text) continue;
+            if (was == text) continue;
             lines[count].Label = after.Rows[i].Label;
-            lines[count].Before = old >= 0 ? before.Text(old) : null;
+            lines[count].Before = was;
             lines[count].After = text;
             lines[count].Kind = old >= 0 ? LineKind.Changed : LineKind.New;
             count++;
@@ -71,11 +88,24 @@
     public static string Number(float value, int decimals)
     {
         var raw = decimals >= 2 ? "0.##" : decimals == 1 ? "0.#" : "0";
-        var text = value.ToString(raw, System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
-        // Tiny negatives such as -0.001 format as "-0"; this maps them to "0".
-        return text == "-0" ? "0" : text;
+        Span<char> buffer = stackalloc char[64];
+        if (!value.TryFormat(buffer, out var length, raw, System.Globalization.CultureInfo.InvariantCulture))
+        {
+            var fallback = value.ToString(raw, System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+            return fallback == "-0" ? "0" : fallback;
+        }
+        for (var i = 0; i < length; i++) if (buffer[i] == '.') buffer[i] = ',';
+        // Tiny negatives such as -0.001 format as "-0"; this maps them to "0", and a plain zero
+        // reuses the same literal instead of allocating.
+        if (length == 1 && buffer[0] == '0') return "0";
+        if (length == 2 && buffer[0] == '-' && buffer[1] == '0') return "0";
+        return new string(buffer.Slice(0, length));
     }
-    private static string Hundredths(float value) => Number(value * 100f, MathF.Abs(value * 100f) < 99.95f ? 1 : 0);
+    private static string Hundredths(float value)
+    {
+        var scaled = value * 100f;
+        return Number(scaled, MathF.Abs(scaled) < 99.95f ? 1 : 0);
+    }
     public static string Format(float value, StatUnit unit)
     {
         switch (unit)
@@ -96,15 +126,17 @@
     public static string Big(double value)
     {
         var whole = (long)Math.Round(Math.Max(0d, value));
-        var text = whole.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var output = new System.Text.StringBuilder(text.Length + text.Length / 3);
-        for (var i = 0; i < text.Length; i++)
+        Span<char> digits = stackalloc char[20];
+        whole.TryFormat(digits, out var length, default, System.Globalization.CultureInfo.InvariantCulture);
+        Span<char> output = stackalloc char[32];
+        var written = 0;
+        for (var i = 0; i < length; i++)
         {
             // Negatives clamp to 0, and a space goes before each digit whose remaining digit count
             // is a multiple of three, so 1234567 gives "1 234 567".
-            if (i > 0 && (text.Length - i) % 3 == 0) output.Append(' ');
-            output.Append(text[i]);
+            if (i > 0 && (length - i) % 3 == 0) output[written++] = ' ';
+            output[written++] = digits[i];
         }
-        return output.ToString();
+        return new string(output.Slice(0, written));
     }
 }
